The example always raises the join event to exactly two peers, so there is no way to see how the event fans out to a different number of recipients without changing the code. It should accept an optional second argument giving the peer count, keep two as the default, and reject a count that is not a positive whole number with a clear message before any work is done.

Today the host builds the join request from the first argument only. After dispatch it creates a fixed array of two `GamePeer` instances and hands them to the join event's `Send`. The printing loop walks `peers.Length`, so it already copes with any number of peers. Only the hard-coded array pins the fan-out to two, and any second argument is silently ignored. That makes the example a poor place to check how the event behaves with one recipient or with many.

The natural fix is to read the count from `args[1]` and build the array from it. I keep two as the default so that running with just a name prints exactly what it prints now. I parse with `int.TryParse` and accept only values of at least one. When the argument does not parse, or is zero or negative, the program prints a message naming the offending text and returns. I do this right after the name is read, before the request is built or dispatched, so bad input leaves no half-finished output behind. A zero count could arguably be allowed, since `Send` would just have nobody to deliver to. But the program's point is to show what peers record, and an empty run would print no peer lines after the response, which looks like a failure. So I reject it.

Some things stay as they are. The meaning of the first argument and the empty-name path stay the same, and so do the request, the dispatch, the response lines and the counters. The array becomes `new GamePeer[peerCount]`, filled in a short loop. I considered reusing a LINQ range, but the file imports no LINQ namespace, and a plain loop matches the style of the printing loop below it. The header comment and the summary both say the event goes to two peers, so I update them to mention the optional count. A caller who wants to pass a count while keeping the name empty has to pass an empty first argument explicitly. That falls out of positional arguments and needs no special handling.

With arguments `Ann`, the second-argument check is skipped and `peerCount` stays 2. The output is unchanged: lines for Peer 1 and Peer 2 for each event they recorded. With `Ann 3`, three peers are created and the loop prints Peer 1 through Peer 3. With `Ann x` or `Ann 0`, the program prints `Peer count must be a positive whole number, got "x"` (or `"0"`) and returns before the request line. Today those inputs would run with two peers and ignore the extra argument.

A test should cover four cases. Omitting the second argument must still yield two peers. A valid count must yield that many "Peer n" groups. Non-numeric, zero and negative counts must produce the message and no `Request` line. It is also worth checking that a very large count only costs time and allocation, since nothing here caps it.

@@ -2,7 +2,8 @@
  * Plays the host for the example. It routes the log to the console and registers the join
  * operation and event by code. It builds a request from the first argument, turns it into Photon
  * parameters, dispatches it by code and unpacks the response and changed player. It then sends
- * them as an event to two peers and prints what each peer recorded and the Game-role counters.
+ * them as an event to the peers, two unless the second argument gives another count, and prints
+ * what each peer recorded and the Game-role counters.
  */
 using System;
 using Sellerix.Protocol.Photon.Enums;
@@ -12,7 +13,8 @@
 namespace Sellerix.Protocol.Photon.Example;
 
 /// <summary>
-/// Does a host's part: dispatches one join request by code, raises its event to two peers and prints the counters.
+/// Does a host's part: dispatches one join request by code, raises its event to the peers (two by default,
+/// or the count given as the second argument) and prints the counters.
 /// </summary>
 public static class Program
 {
@@ -27,6 +29,16 @@
         // With no argument the name is empty, so the operation returns InvalidRequest with its
         // message, and the greeting and player may print as none.
         var name = args.Length > 0 ? args[0] : "";
+
+        // The second argument, when given, sets how many peers receive the event; without it two do.
+        // It is checked before anything is dispatched so a bad count leaves no partial output.
+        var peerCount = 2;
+        if (args.Length > 1 && (!int.TryParse(args[1], out peerCount) || peerCount < 1))
+        {
+            Console.WriteLine($"Peer count must be a positive whole number, got \"{args[1]}\"");
+            return;
+        }
+
         var request = new CustomPhotonOperationRequest<JoinRequest>((byte)GameCode.Join, new JoinRequest { Name = name });
         Console.WriteLine($"Request {request}");
 
@@ -46,7 +58,12 @@
         Console.WriteLine($"Response {response}, DebugMessage={response.DebugMessage ?? "none"}");
         Console.WriteLine($"  response: {joinResponse?.Greeting ?? "none"}; changed player: {player?.Name ?? "none"}");
 
-        var peers = new[] { new GamePeer(), new GamePeer() };
+        var peers = new GamePeer[peerCount];
+        for (var i = 0; i < peers.Length; i++)
+        {
+            peers[i] = new GamePeer();
+        }
+
         if (events.TryGetAction((byte)BaseEventCode.Join, out var joinedEvent))
         {
             joinedEvent.Send(joinResponse, player, peers);
